Display traces can only run caller-supplied statements on clock edges. When reset goes high the cycle count silently returns to zero, so a trace covering several resets cannot show where one run ends. Let callers also supply statements for reset, able to read the count reached.

AddStatement is the only way to put something into this process, and its collection is a single entry of the rising-edge branch. The reset branch is fixed: it sets cycles to 0 and then waits until reset equals '0'. A caller therefore has no place for text that marks a reset, and the count reached by then is overwritten before any caller statement could read it.

I want a second collection, placed in the reset branch and filled through its own public method, mirroring how AddStatement works. Adding a flag to AddStatement would blur two different moments, and having the process write a fixed marker itself would alter every trace already produced. ConversionEntity creates this process with a "_display.txt" output name and exposes it through a protected property, so the constructor signature stays as it is and subclasses can probably reach the new method through that property.

Position matters. The statements have to come before the assignment, otherwise they always see 0, and before the wait, otherwise they run only when reset is released. Because the process then stays in that wait until reset is low, they run once per assertion of reset rather than once per clock edge. Suppose cycles is 12 when reset rises. Today the branch goes straight to "cycles := 0;" and the 12 is lost. If a caller adds a BlackBoxStatement with "report integer'image(cycles);", the branch reports 12 first, then zeroes the counter and waits.

When nobody adds a reset statement, the branch holds an empty collection. The rising-edge collection is likewise filled only after construction, so an empty one should generate nothing of substance, but I still have to check that. A test should pin the order in the generated reset branch as caller statements, then the zeroing, then the wait. It should also confirm that two reset statements keep their order and that statements given to AddStatement still land only in the rising-edge branch.

@@ -25,11 +25,26 @@
 		/// </summary>
 		private StatementCollection statements;
 
+		/// <summary>
+		/// This collection is added as a single entry of the reset branch; AddResetStatement
+		/// appends to it.
+		/// </summary>
+		private StatementCollection resetStatements;
+
 		#region Public Methods
 
 		public void AddStatement(SequentialStatement statement)
 		{
 			this.statements.Add(statement);
+		}
+
+		/// <summary>
+		/// Appends a statement that runs once each time reset goes high, before the cycle
+		/// counter is zeroed.
+		/// </summary>
+		public void AddResetStatement(SequentialStatement statement)
+		{
+			this.resetStatements.Add(statement);
 		}
 
 		public DisplayTraceProcess(string name, string outfile, Entity parent, Signal reset, Signal clock)
@@ -50,13 +65,16 @@
 			this.AddDeclarativeItem(file);
 
 			IfStatement ifStatement = new IfStatement();
-			// Reset is active high. While reset equals '1', the counter is set to 0 and the
-			// process waits until reset equals '0'.
+			// Reset is active high. When reset equals '1', the added reset statements run while
+			// cycles still holds the count reached, then the counter is set to 0 and the process
+			// waits until reset equals '0'.
 			ifStatement.Condition = new BinaryExpression(Statements,
 				BinaryOperators.Equals,
 				new SignalReferenceExpression(Statements, reset),
 				new ConstantExpression(Statements, "1", new StdLogic(), null),
 				new Boolean(), null);
+			this.resetStatements = new StatementCollection();
+			ifStatement.TrueStatements.Add(resetStatements);
 			ifStatement.TrueStatements.Add(new BlackBoxStatement("cycles := 0;"));
 			ifStatement.TrueStatements.Add(new WaitStatement(
 				new BinaryExpression(ifStatement.TrueStatements,
